Each FISS03 test closes its form only on its last line, so a failed check leaves the form open while later tests rewrite the same rows. The form should be closed after every test, whether it passes or fails. The paging test also repeats the same press-and-check steps and page text, which hides a gap: nothing checks that ef_end reaches the last page, so the step after it passes even if ef_end does nothing. Please remove the repetition, keep every existing check, and make the ef_end step verify page 2.

All three tests share one frame: the first statement is EFForm form = Seed(), and the last is form.Close(). The middle differs, but the frame is copied. The copy is also weak, because an xUnit assertion reports failure by throwing, and a throw anywhere in the middle skips the closing line. So the form is closed only when the test passes, and a failure is exactly when a clean exit matters most to the tests that follow.

Take the order drop-down test. Suppose the combo box ends up holding O7B1 instead of O7B2. Under the present lines the final Assert.Equal throws, form.Close() never runs, and the next test calls Seed, which by the header comment rewrites the same tfiss03 rows and opens a form again. There are then two FISS03 forms alive in one process. Whether the stray one disturbs anything depends on code outside this class, but a second failure caused that way would be misleading. With the new lines the same assertion throws, xUnit still disposes the test instance, and Dispose closes the form.

xUnit builds a new instance of the test class for every [Fact], which fits what Seed is for. A readonly field initialised with Seed() therefore gives each test its own freshly seeded form, just as the local variable does now. Naming the field form keeps the test bodies reading as they do. Seed itself stays as it is: it is static, and its local variable of the same name is legal there and simply hides the field inside that method.

I consider two other shapes. A try/finally in each test would fix the leak but would triple the frame instead of removing it. A helper taking a delegate would hold the try/finally once, but every body would move one level deeper for no gain in clarity. A using statement is tempting too, but the present code ends the form's life with Close, and I would rather keep that exact call than swap it for a different one. IDisposable on the test class is the hook xUnit offers for this, and System is already imported.

One limit remains: if Seed throws after it has opened the form, no instance exists and Dispose is not called. That is no worse than today, where an exception inside Seed also escapes before any test can reach its closing line. Construction, test body and disposal run one after another for a synchronous test, so the form is probably touched by a single thread as before. That is still worth confirming on the first run, since Windows Forms cares about it.

The second piece of repetition is in the paging test. Five of its six button presses are followed by an assertion of one of two kinds: either the page label starts with 总页数：2 and a page number, or EFMsgInfo holds a message saying that the first or last page is already reached. The label prefix, with its run of spaces, is typed out again each time. I want two small helpers, PressToPage for a press that should show a given page and PressAtLimit for a press that has nowhere to go. The test then reads as a walk through the pages: after to 2, after at the limit, first to 1, front at the limit.

Setting the presses out that way exposes the sixth one. The press of ef_end has no check of its own, and the comment claims only that ef_end followed by ef_front lands on page 1. But the test is already on page 1 at that moment, because ef_front has just answered 已经到达首页！. If ef_end did nothing at all, the label would still start with 总页数：2     第1页, the following ef_front would stay on page 1, and the assertion would pass. The pair proves nothing about ef_end.

With PressToPage("ef_end", 2) the same broken button leaves the label at 第1页 while the helper expects 第2页, and the test fails at the right step. With a working button the label shows page 2, and the following ef_front has to come back to page 1 by actually moving. I expect this to hold, since Seed's summary promises two pages of 100 and ef_after already shows page 2 in the same format. If it does not hold, that is a real finding about the form, not a reason to loosen the check. The comment above the step has to change to say why the page is checked there.

The label is looked up once today and kept in a local called pages. The helpers need its text as well, so I move the lookup into PageMessage, which finds ef_pagemsg on each call. That costs a few extra lookups and also means the text always comes from the label currently on the form. The full comparison after F2, including 总行数：101 and 每页行数：100, stays an exact Assert.Equal, because it is the only place where the whole message is pinned down.

Nothing else is loosened: both limit messages, the page prefixes, the check of slip T7B00101 at row 3 and both drop-down checks keep their expected values. The header comment has to follow, since it says that each test closes the form, and after this Dispose does. To verify the closing behaviour, I can temporarily give one assertion a wrong expected value and confirm that Dispose still runs. That is a check to make by hand, not a case worth keeping in the class.

@@ -2,7 +2,7 @@
  * Tests the FISS03 form on tfiss03 rows of company T7CO03. Seed rewrites the rows, opens the form
  * and sets a settle-date range that covers every seeded settle_date. Each test then checks one
  * feature (the order drop-down, the grouped and paged query, or the proforma-invoice drop-down)
- * and closes the form.
+ * on a form of its own, and Dispose closes that form whether the test passes or fails.
  */
 using System;
 using EF;
@@ -10,8 +10,10 @@
 
 namespace FI.Tests
 {
-	public class FISS03Tests
+	public class FISS03Tests : IDisposable
 	{
+		private readonly EFForm form = Seed();
+
 		/// <summary>proforma invoice T7B1 with two lines and T7B2 with 99 (two pages of 100), company T7CO03</summary>
 		private static EFForm Seed()
 		{
@@ -27,10 +29,35 @@
 			return form;
 		}
 
+		/// <summary>closes the form after every test, also after one that fails</summary>
+		public void Dispose()
+		{
+			form.Close();
+		}
+
+		/// <summary>text of the label that shows the page count and the current page</summary>
+		private string PageMessage()
+		{
+			return TestKit.Find<System.Windows.Forms.Label>(form, "ef_pagemsg").Text;
+		}
+
+		/// <summary>presses a paging button and checks which of the two pages is then shown</summary>
+		private void PressToPage(string button, int page)
+		{
+			TestKit.Press(form, button);
+			Assert.StartsWith("总页数：2     第" + page + "页", PageMessage());
+		}
+
+		/// <summary>presses a paging button that has no page left to go to and checks the message</summary>
+		private void PressAtLimit(string button, string message)
+		{
+			TestKit.Press(form, button);
+			Assert.Equal(message, form.EFMsgInfo);
+		}
+
 		[Fact]
 		public void OrderDropDownListsTheOrdersOfTheCompany()
 		{
-			EFForm form = Seed();
 			// Slips T7B00001 and T7B00002 get order O7B1 and the rest get O7B2. The tfisa07 row
 			// ties operator fi01 to group T7G1, the group of every seeded row, before the
 			// drop-down opens.
@@ -41,19 +68,16 @@
 			// each order is listed once.
 			Assert.Equal(new[] { "O7B1", "O7B2" }, TestKit.Choose(form, "ef_order_no", "O7B2"));
 			Assert.Equal("O7B2", TestKit.Find<EFComboBox>(form, "ef_order_no").Text);
-			form.Close();
 		}
 
 		[Fact]
 		public void QueryWithSubtotalsAndPages()
 		{
-			EFForm form = Seed();
 			EFGrid grid = TestKit.Find<EFGrid>(form, "efGrid1");
-			System.Windows.Forms.Label pages = TestKit.Find<System.Windows.Forms.Label>(form, "ef_pagemsg");
 			TestKit.Key(form, "F2");
 			Assert.Equal("查询成功！", form.EFMsgInfo);
 			// 101 rows in pages of 100 give two pages.
-			Assert.Equal("总页数：2     第1页    总行数：101      每页行数：100", pages.Text);
+			Assert.Equal("总页数：2     第1页    总行数：101      每页行数：100", PageMessage());
 			// Row 1 is the grand total and row 2 is the T7B1 subtotal with settle_wt 1 + 2 = 3.
 			// Rows 3 and 4 are its two slips, so row 5 is the T7B2 subtotal.
 			Assert.Equal("总计:", grid[1, "formate_invoice_no"]);
@@ -62,34 +86,26 @@
 			Assert.Equal("T7B00001", grid[3, "three_ready_no"]);
 			Assert.Equal("T7B2", grid[5, "formate_invoice_no"]);
 
-			TestKit.Press(form, "ef_after");
-			Assert.StartsWith("总页数：2     第2页", pages.Text);
+			PressToPage("ef_after", 2);
 			// Page 2 holds only slip 101, again after a total row and a subtotal row, so it sits
 			// at row 3.
 			Assert.Equal("T7B00101", grid[3, "three_ready_no"]);
-			TestKit.Press(form, "ef_after");
-			Assert.Equal("已经到达尾页！", form.EFMsgInfo);
-			TestKit.Press(form, "ef_frist");
-			Assert.StartsWith("总页数：2     第1页", pages.Text);
-			TestKit.Press(form, "ef_front");
-			Assert.Equal("已经到达首页！", form.EFMsgInfo);
-			// Pressing ef_end and then ef_front must land back on page 1 of two.
-			TestKit.Press(form, "ef_end");
-			TestKit.Press(form, "ef_front");
-			Assert.StartsWith("总页数：2     第1页", pages.Text);
-			form.Close();
+			PressAtLimit("ef_after", "已经到达尾页！");
+			PressToPage("ef_frist", 1);
+			PressAtLimit("ef_front", "已经到达首页！");
+			// ef_end must really leave page 1, or ef_front would show page 1 without having moved.
+			PressToPage("ef_end", 2);
+			PressToPage("ef_front", 1);
 		}
 
 		[Fact]
 		public void ProformaInvoiceDropDown()
 		{
-			EFForm form = Seed();
 			EFComboBox box = TestKit.Find<EFComboBox>(form, "ef_formate_invoice_no");
 			// The choice of the second entry is set up before DropDown opens the list.
 			TestKit.Pick(2);
 			TestKit.DropDown(box);
 			Assert.Equal("T7B2", box.Text);
-			form.Close();
 		}
 	}
 }
